Saving in the yearly report edit form should refuse bad input and admit when it has nowhere to put it. Today any text typed as a quantity goes into the report file as it stands, and a chemical whose name has brackets before its unit is never matched, so the file is rewritten unchanged without the user being told that the record was not found. Changed quantities should be blank or plain decimal numbers, bracketed names should reach their record, and a refused save should say why, keep the form open and leave the file untouched. Old values nobody changed must not block saving.

The save handler has one job: take nine quantities from the boxes and put them into one chemical's record in the yearly file. It is weak at both ends. It does not look at what it is about to store, and it does not notice when it has found no place to store it. Either way the report is wrong or stale, and the user closes the form believing the figures are in.

The first weakness is in the run of comparisons on x.Name, where each matching element simply receives the text of its box. The comment there says as much: values are written as typed, with no numeric check. Suppose the user enters 生产数量 with a Chinese input method and gets the full-width characters １２. They look like a number on screen. Under the present lines that text lands in the file, and whatever later adds up the report probably fails on it or ignores it, far from the place where the mistake was made.

The second weakness is the key. The handler takes the record's text up to the first closing bracket and puts the bracket back. For a record reading A(kg)12 that gives A(kg), which is what the field holds. For a record reading A(b)(kg)12 with the field A(b)(kg), the split gives A(b), the comparison fails, and the loop runs out. Brackets inside chemical names are ordinary, so this is not an exotic case for a chemicals report.

What happens after a failed search makes it worse. The code goes on to the same save it uses after a good match, and its own comment admits that the file is then rewritten unchanged. Nothing between the loop and that save tells the two outcomes apart, so the typed quantities vanish without a word.

For the key, I turn the question round: does the record's text start with the field? With the field A(b)(kg) and the text A(b)(kg)12 the answer is yes, and the record is found. With A(kg) and A(kg)12 it is also yes, as before. When the only closing bracket in the field is its last character, a text that starts with the field is one whose part up to the first bracket equals it, so such fields still pick the same first record.

Splitting at the last bracket instead is tempting but wrong, because the split runs over the whole text of the record, and a bracket in any later element would move the key. Comparing only the first sub-element would be tidier still, but it rests on the name and unit sitting together in one element, which I would have to check against real files. The prefix test needs only what the present key already assumes, that the text begins with the name and unit.

A prefix test has one trap, which is that every string starts with the empty string. If the form is opened with something that is not an object array, the chemical field is probably blank, and a bare StartsWith would then overwrite the first record in the file. I therefore also require the field to end with a closing bracket. The present comparison can only ever match a field with that ending, because it always appends the bracket, so this condition takes away nothing. Both comparisons are ordinal, to stay as exact as the equality they replace.

One odd case does change. A record whose text has no closing bracket at all, reading just A(kg, matches the field A(kg) today because the bracket is added on. With the prefix test it does not match, and the user is told the record was not found. That text is a damaged name with no quantities behind it, so I accept this rather than carry a second rule for it.

For the quantities, the check runs before LoadXml, so a refused save does not even open the file. I accept blank, since clearing a box is a way to say there is no figure, and otherwise only what decimal.TryParse takes with a decimal point allowed and the invariant culture. That turns away full-width digits, signs, spaces and thousands separators. A minus sign has no sensible meaning in a stock or a sale, and a fixed culture means the same text is judged alike on every machine. With １２ in the production box the new code shows a message naming 生产数量 and returns; with 12.5 it goes on and stores 12.5 as typed.

The check must not be too eager, though. Files already on disk may hold text this rule would reject, and a user who comes to correct one figure should not be stopped by another they never touched. The array in str holds the values the form opened with, the chemical first and then the boxes in order, so I compare each box with its item and judge only those that differ. If str is null, the starting value counts as empty, and anything typed is checked. An untouched old value is still written back as it stands.

Naming the bad quantity means the handler needs the element names as data, not only inside nine separate comparisons. I keep them in one array, in the same order as the items of str after the first, and collect the box texts in that order too. The same array then replaces the comparisons: an element's name is looked up, and its position picks the text. The pairing of names and boxes has to stay exactly what it is now, since a slip of one place would file sales under year-end stock. I leave out a lookup from names to controls, because reading the Text of each box where it is used needs no assumption about the control types.

The missing record is handled with a flag set when the loop finds its match. If the flag is still false afterwards, the handler shows a message and returns before the save, so the file keeps its contents and the form stays open with the typed values. The save itself, with its choice of year, is untouched, and only the comment about rewriting an unmatched file has to change. The file format stays as it is, with the same elements holding text.

For callers the surface is unchanged. The yearly report form opens this one by passing a row to the constructor, and the tests pick it up from the open forms, and both go on working. What differs is that a save can now end with the form still open, so any code that presses save and expects the form to be gone has to use plain numbers and a chemical that exists in the file. One limit remains on purpose: if a found record lacks one of the nine elements, the value for it is still dropped, because adding elements would alter what the file holds and deserves its own decision.

Tests should pin down four things. A field A(b)(kg) updates the record A(b)(kg)12 and no other. Full-width digits in a changed box leave the file byte for byte as it was and the form open. An unchanged odd value beside a valid new one still saves. A chemical missing from the file leaves it untouched. I would also save nine different numbers in one go and read each element back, since that is what catches a name and a box falling out of step.

@@ -1,16 +1,19 @@
 /*
  * Edits one chemical's record in a yearly report XML file stored beside the executable. The
  * constructor takes an object array whose first ten items fill the text boxes, in order, on Load.
- * Saving reloads the file and finds the XmlTable child whose text, up to the first ')', equals the
- * chemical field. It then overwrites that record's named sub-elements from the boxes and writes
- * the file back. Both loading and saving pick the file by Statics.ReportYear, or by the current
- * year when that is 0.
+ * Saving first checks the changed quantities, then reloads the file and finds the XmlTable child
+ * whose text starts with the chemical field. It overwrites that record's named sub-elements from
+ * the boxes and writes the file back. A quantity that is no number, or a record that is not found,
+ * gives a message and leaves the file alone. Both loading and saving pick the file by
+ * Statics.ReportYear, or by the current year when that is 0.
  */
 using System;
 using System.Windows.Forms;
 
 namespace DrabeVia
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using PIS.Entities;
     using PIS.Utils;
@@ -20,8 +23,8 @@
     public partial class frmReportYearEdit : frmBase
     {
         /// <summary>
-        /// Reloaded by LoadXml on every save, so the write starts from the file's current contents
-        /// rather than from a copy taken when the form opened.
+        /// Reloaded by LoadXml on every save with valid quantities, so the write starts from the
+        /// file's current contents rather than from a copy taken when the form opened.
         /// </summary>
         private XmlDocument xmlDoc;
         /// <summary>
@@ -30,6 +33,14 @@
         /// </summary>
         public string strPath = Application.StartupPath + "\\" + DateTime.Now.Year + "ReportYear.xml";
         public object[] str;
+        /// <summary>
+        /// Element names of the quantities, in the order of items 1 to 9 of str.
+        /// </summary>
+        private static readonly string[] quantityNames =
+        {
+            "年初库存数量", "生产数量", "购买数量", "使用数量", "销售数量",
+            "年末数量", "运输数量", "进口数量", "出口数量"
+        };
         public frmReportYearEdit(object o)
         {
             this.InitializeComponent();
@@ -68,67 +79,55 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Same order as quantityNames.
+            string[] quantities =
+            {
+                btxNianChu.Text, btxProduce.Text, btxGouMai.Text, btxUse.Text, btxSale.Text,
+                btxNianMo.Text, btxTrain.Text, btxImport.Text, btxExport.Text
+            };
+            string invalid = ListInvalid(quantities);
+            if (invalid.Length > 0)
+            {
+                this.MsgInfo("以下数量只能填写数字和小数点，未保存：" + invalid);
+                return;
+            }
             LoadXml();
+            bool found = false;
             XmlNodeList l = xmlDoc.SelectSingleNode("XmlTable").ChildNodes;
             foreach (XmlNode item in l)
             {
                 XmlElement xe = (XmlElement)item;
                 string s = item.InnerText;
-                // The key is the text up to the first ')' plus ')'. For example, inner text
-                // "A(kg)12" gives "A(kg)"; text with no ')' gives the whole text plus ")".
-                string chemicalUnit = s.Split(')')[0] + ")";
-                if (chemicalUnit == btChemicalUnit.Text)
+                // A record's text starts with its chemical name and unit. For example, inner text
+                // "A(b)(kg)12" belongs to "A(b)(kg)". A field not ending in ')' matches nothing.
+                string chemicalUnit = btChemicalUnit.Text;
+                if (chemicalUnit.EndsWith(")", StringComparison.Ordinal)
+                    && s.StartsWith(chemicalUnit, StringComparison.Ordinal))
                 {
+                    found = true;
                     XmlNodeList ll = xe.ChildNodes;
                     foreach (XmlNode li in ll)
                     {
                         XmlElement x = (XmlElement)li;
-                        // Element names must match exactly, and values are written as typed, with
-                        // no numeric check.
-                        if (x.Name == "年初库存数量")
+                        // Element names must match exactly; values are written as typed.
+                        int i = Array.IndexOf(quantityNames, x.Name);
+                        if (i >= 0)
                         {
-                            x.InnerText = btxNianChu.Text;
-                        }
-                        if (x.Name == "生产数量")
-                        {
-                            x.InnerText = btxProduce.Text;
-                        }
-                        if (x.Name == "购买数量")
-                        {
-                            x.InnerText = btxGouMai.Text;
-                        }
-                        if (x.Name == "使用数量")
-                        {
-                            x.InnerText = btxUse.Text;
-                        }
-                        if (x.Name == "销售数量")
-                        {
-                            x.InnerText = btxSale.Text;
-                        }
-                        if (x.Name == "年末数量")
-                        {
-                            x.InnerText = btxNianMo.Text;
-                        }
-                        if (x.Name == "运输数量")
-                        {
-                            x.InnerText = btxTrain.Text;
-                        }
-                        if (x.Name == "进口数量")
-                        {
-                            x.InnerText = btxImport.Text;
-                        }
-                        if (x.Name == "出口数量")
-                        {
-                            x.InnerText = btxExport.Text;
+                            x.InnerText = quantities[i];
                         }
                     }
                     // Only the first matching record is updated.
                     break;
                 }
             }
+            if (!found)
+            {
+                this.MsgInfo("未找到该化学品的记录，未保存！");
+                return;
+            }
             string saveDir = Application.StartupPath + "\\";
             // Uses the same year rule as LoadXml, so the file that was read is the one
-            // overwritten; if no record matched, it is rewritten unchanged.
+            // overwritten.
             if (Statics.ReportYear == 0)
             {
                 xmlDoc.Save(saveDir + DateTime.Now.Year + "ReportYear.xml");
@@ -142,6 +141,27 @@
             this.Close();
             str = null;
             NotifyAndSubscribe.Notify(this, new EventArgs<MainFormNotify, WebAccessBase, frmReportYear>());
+        }
+
+        /// <summary>
+        /// Names the quantities changed in the form to something other than blank or a plain
+        /// decimal number. Unchanged ones are skipped, so an old value cannot block a save.
+        /// </summary>
+        private string ListInvalid(string[] quantities)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                string before = str == null ? string.Empty : str[i + 1].ToString();
+                if (quantities[i] == before || quantities[i].Length == 0)
+                    continue;
+                decimal number;
+                if (!decimal.TryParse(quantities[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    names.Add(quantityNames[i]);
+                }
+            }
+            return string.Join("、", names.ToArray());
         }
 
         private void btnClose_Click(object sender, EventArgs e)
